Loading a reclassification scheme breaks on ordinary configuration slips. An empty row in the dimension map or the item data type list, or a map row with only one dimension chosen, ends in a null reference error. A data type listed twice fails with a bare duplicate key error, even when both rows agree.

Rows left entirely blank should be ignored, and a repeat with the same fetch type accepted. Half-filled map rows and contradictory fetch types must still stop the load, but with one ArgumentException that identifies the scheme and lists every offending row, so users can correct the configuration in one pass.

The constructor that takes a DynamicObject trusts the three child collections more than hand-entered configuration deserves. In the dimension map loop, DimeFrom and DimeTo are cast with as and then indexed straight away, so a row without either reference fails with a NullReferenceException at the first Number lookup. The item data type loop does the same with its ItemDataType reference. Neither failure tells anyone which scheme or which row is wrong.

The third loop is inconsistent with the other two. It already passes over a row whose ItemDataType is null, so somebody has decided that an empty row there is harmless. What it does not survive is a repeated type number: DataTypeToFetchType.Add throws an ArgumentException for the second occurrence, whether or not the two rows say the same thing. The user sees a complaint about a key, not about a configuration row.

I see three different situations here, and they deserve different answers. A blank row carries no information, so ignoring it loses nothing. A repeated row with the same fetch type also adds nothing, so the first one is enough. A half-filled map row or two different fetch types for one data type is a real mistake, and guessing there would probably produce wrong figures further on.

The simplest alternative is to put a continue after every null check, as the third loop already does. I reject that for the dimension map, because a row with a target dimension but no source shows that someone meant to map something. Dropping it silently would turn a crash into a missing mapping, which is harder to notice than the crash. For the item data type list a plain continue is right, because each row there is read for nothing but the one reference.

For the fetch types, replacing Add with an indexer assignment would also stop the exception, but then the last row would win without a word. Keeping the first is just as arbitrary when the values differ. So I look up the type number first, add it when it is new, and compare the fetch types when it is not. The comparison is ordinal, and a blank fetch type against a filled one counts as a difference, since the two rows do not say the same thing.

A map row needs a precise notion of blank. Having no DimeFrom and no DimeTo is not quite enough, because the row also has its own DimeToField. If that field is filled in while both dimensions are missing, somebody has begun the row, so I treat it as incomplete and say that both dimensions are missing. Only when both references are null and the field is empty or white space is the row passed over. This means reading DimeToField before the dimension details, which is harmless because it comes from the map row itself.

The opposite case, both dimensions present and DimeToField empty, loads today with an empty field key. I leave that alone. I cannot tell from this code whether an empty target field is legitimate for some value sources, and refusing it could break a scheme that works now.

Failing at the first bad row would be enough to stop the load, but it makes the user fix one row, try again and meet the next. I therefore collect the problems in a list while the loops run and throw once after the last loop. The object under construction never reaches the caller when that happens, so a partly filled DimensionMapList does no harm.

I choose ArgumentException for the report. The duplicate case already raises that type through the dictionary, so code that catches it for that reason keeps working. For half-filled map rows the type changes from NullReferenceException, which is hardly something a caller should depend on; whether anything catches it still has to be checked. I do not pass a parameter name, because the framework would append it to a message meant for the person who maintains the scheme.

Take a scheme numbered S01 and named Test, with three map rows: the first complete, the second blank, the third with only DimeTo chosen. Under the present lines the second row already throws a NullReferenceException and the third is never reached. With the new lines the first row is added, the second is ignored, and the third records 维度映射第3行未选择来源维度. The row number counts every row from 1, including the blank one, so it matches the position in the collection.

Suppose the same scheme lists data type T1 with fetch type 1, then T1 with 1 again, then T1 with 2. At present the second row would throw from Add if the blank map row had not already stopped the load. With the new lines the second row is accepted without a further entry, and the third records 取数类型第3行科目类型[T1]的取数类型[2]与前面的[1]不一致. Both problems then arrive in a single message that opens with 重分类方案[S01 Test]配置有误, separated by a full-width semicolon.

Some behaviour stays deliberately as it is. Type numbers in ItemDataTypeNumberList keep their row order and their duplicates, because only rows without a reference are passed over. A complete map row produces the same DimensionMapModel fields as before. A collection that is null altogether still fails in its foreach: that points to a data object loaded without its child rows, not to a configuration slip, and treating it as empty would hide a loading error behind a scheme with no mappings.

Several comments become false with this change and need new wording: the one saying every map row must reference both dimensions, the one saying every item data type row must carry a reference, and the one saying each type may appear only once. The constructor's documentation should state when it throws, and the three collection properties should say what they leave out, since someone counting form rows against list entries may otherwise be puzzled.

Tests should pin down both sides of each boundary. A blank map row loads and a row with only DimeToField filled does not; each one-sided map row names the right missing side. An item data type row without a reference is left out while a repeated number stays in twice. An agreeing repeat gives one dictionary entry and a conflicting one throws. One test should combine a bad map row with a fetch type conflict and check that a single ArgumentException mentions both, and a clean scheme should load with its rows in order.

@@ -3,7 +3,9 @@
  * can use without the data layer. The data constructor copies the id, number, name and fetch
  * formula, then walks three child collections. Dimension map rows become DimensionMapModel values,
  * item data type rows become a list of type numbers, and data-type-to-fetch-type rows become a
- * dictionary keyed by type number. The positive and negative item numbers come from optional
+ * dictionary keyed by type number. Blank rows are passed over, while half-filled map rows and
+ * contradictory fetch types are collected and reported together in one ArgumentException once all
+ * three collections have been read. The positive and negative item numbers come from optional
  * references. DimensionValueMapModel and ReAcctArgsModel are further value holders, one for mapped
  * dimension values and one for the arguments of a single fetch.
  */
@@ -33,6 +35,11 @@
         /// <summary>
         /// 重分类方方案
         /// </summary>
+        /// <param name="dyObject">重分类方案数据包</param>
+        /// <exception cref="ArgumentException">
+        /// A dimension map row is only partly filled in, or one item data type is given different
+        /// fetch types. The message names the scheme and lists every such row.
+        /// </exception>
         public RecategorizeScheme(Orm.DataEntity.DynamicObject dyObject)
         {
             // Convert.ToInt32 throws OverflowException for an id outside the int range instead of
@@ -55,24 +62,45 @@
             // This collection is walked without a null check, so the data object must carry
             // GARTEDOR_DimensionMap, even if it is empty.
             var dimensionMapData = dyObject["GARTEDOR_DimensionMap"] as Orm.DataEntity.DynamicObjectCollection;
+            // Configuration mistakes are gathered here and reported together after the last
+            // collection, so that the user can correct all of them at once.
+            var problems = new List<string>();
+            var dimensionMapRow = 0;
             foreach (var dimensionMap in dimensionMapData)
             {
-                // DimeFrom and DimeTo are read without the null check used for PositiveItem and
-                // NegativeItem, so every map row must reference both dimensions. Each side
-                // contributes its number, name and value source.
+                // Blank rows are counted too, so that a reported row number matches the position
+                // of the row in the collection.
+                dimensionMapRow++;
+
                 var dimeFrom = dimensionMap["DimeFrom"] as Orm.DataEntity.DynamicObject;
+                var dimeTo = dimensionMap["DimeTo"] as Orm.DataEntity.DynamicObject;
+
+                // DimeToField is read from the map row itself, not from the target dimension
+                // object, and is kept as the target field key.
+                var dimeToFieldKey = Convert.ToString(dimensionMap["DimeToField"]);
+
+                // A row with nothing filled in maps nothing and can be ignored.
+                if (dimeFrom == null && dimeTo == null && string.IsNullOrWhiteSpace(dimeToFieldKey))
+                {
+                    continue;
+                }
+
+                // A row that was begun but lacks a dimension is a mistake. Dropping it silently
+                // would lose a mapping that the user meant to have.
+                if (dimeFrom == null || dimeTo == null)
+                {
+                    problems.Add(DescribeIncompleteMapRow(dimensionMapRow, dimeFrom == null, dimeTo == null));
+                    continue;
+                }
+
+                // Each side contributes its number, name and value source.
                 var dimeFromNumber = Convert.ToString(dimeFrom["Number"]);
                 var dimeFromName = Convert.ToString(dimeFrom["Name"]);
                 var dimeFromSource = Convert.ToString(dimeFrom["ValueSource"]);
 
-                var dimeTo = dimensionMap["DimeTo"] as Orm.DataEntity.DynamicObject;
                 var dimeToNumber = Convert.ToString(dimeTo["Number"]);
                 var dimeToName = Convert.ToString(dimeTo["Name"]);
                 var dimeToSource = Convert.ToString(dimeTo["ValueSource"]);
-
-                // DimeToField is read from the map row itself, not from the target dimension
-                // object, and is kept as the target field key.
-                var dimeToFieldKey = Convert.ToString(dimensionMap["DimeToField"]);
 
                 this.DimensionMapList.Add(new DimensionMapModel
                 {
@@ -101,33 +129,51 @@
             }
            
             this.ItemDataTypeNumberList = new List<string>();
-            // Type numbers are added in row order and duplicates are kept. Every row here must
-            // reference an item data type, because the reference is read without a null check.
+            // Type numbers are added in row order and duplicates are kept. A row without an item
+            // data type holds nothing to add and is skipped.
             var itemDataType = dyObject["ItemDataType"] as Orm.DataEntity.DynamicObjectCollection;
             foreach (var childItemdataType in itemDataType)
             {
                 var itemdataTypes = childItemdataType["ItemDataType"] as Orm.DataEntity.DynamicObject;
+                if (itemdataTypes == null)
+                {
+                    continue;
+                }
                 var itemdataTypeNumber = Convert.ToString(itemdataTypes["Number"]);
 
                 ItemDataTypeNumberList.Add(itemdataTypeNumber);
             }
 
-            // Unlike the list above, rows with no item data type are skipped here. Dictionary.Add
-            // throws ArgumentException when two rows name the same type number, so each type may
-            // appear only once.
+            // As in the list above, rows with no item data type are skipped. A type number may
+            // appear again with the same fetch type, which adds nothing; a different fetch type
+            // is a contradiction and is reported.
             DataTypeToFetchType = new Dictionary<string, string>();
             var dataTypeToFetchType = dyObject["DataTypeToFetchType"] as Orm.DataEntity.DynamicObjectCollection;
+            var fetchTypeRow = 0;
             foreach (var childDataType in dataTypeToFetchType)
             {
+                fetchTypeRow++;
+
                 var itemDataTypeInfo = childDataType["ItemDataType"] as Orm.DataEntity.DynamicObject;
                 if (itemDataTypeInfo == null)
                 {
                     continue;
                 }
                 var fecthType = Convert.ToString(childDataType["FetchType"]);
-                DataTypeToFetchType.Add(Convert.ToString(itemDataTypeInfo["Number"]), fecthType);
-
-            }
+                var dataTypeNumber = Convert.ToString(itemDataTypeInfo["Number"]);
+
+                string firstFetchType;
+                if (!DataTypeToFetchType.TryGetValue(dataTypeNumber, out firstFetchType))
+                {
+                    DataTypeToFetchType.Add(dataTypeNumber, fecthType);
+                }
+                else if (!string.Equals(firstFetchType, fecthType, StringComparison.Ordinal))
+                {
+                    problems.Add(DescribeFetchTypeConflict(fetchTypeRow, dataTypeNumber, firstFetchType, fecthType));
+                }
+            }
+
+            ThrowIfInvalid(problems);
         }
 
         /// <summary>
@@ -161,7 +207,7 @@
         public string NegativeItemNumber { get; set; }
 
         /// <summary>
-        /// 科目类型编码列表
+        /// 科目类型编码列表(未选择科目类型的行不计入,重复编码保留)
         /// </summary>
         public List<string> ItemDataTypeNumberList { get; set; }
 
@@ -173,12 +219,59 @@
         /// <summary>
         /// 维度映射
         /// </summary>
+        /// <remarks>
+        /// 空白行不计入
+        /// </remarks>
         public List<DimensionMapModel> DimensionMapList { get; set; }
 
         /// <summary>
-        /// 科目类型对应取数类型映射
+        /// 科目类型对应取数类型映射(相同的重复行只保留一条)
         /// </summary>
         public Dictionary<string, string> DataTypeToFetchType { get; set; }
+
+        /// <summary>
+        /// Words the problem of a dimension map row that lacks one or both dimensions. Row numbers
+        /// start at 1.
+        /// </summary>
+        private static string DescribeIncompleteMapRow(int row, bool fromMissing, bool toMissing)
+        {
+            string missing;
+            if (fromMissing && toMissing)
+            {
+                missing = "来源维度和目标维度";
+            }
+            else
+            {
+                missing = fromMissing ? "来源维度" : "目标维度";
+            }
+
+            return string.Format("维度映射第{0}行未选择{1}", row, missing);
+        }
+
+        /// <summary>
+        /// Words the problem of a row that gives an item data type another fetch type than the
+        /// first row for that type did. Row numbers start at 1.
+        /// </summary>
+        private static string DescribeFetchTypeConflict(int row, string dataTypeNumber, string firstFetchType, string fetchType)
+        {
+            return string.Format("取数类型第{0}行科目类型[{1}]的取数类型[{2}]与前面的[{3}]不一致",
+                row, dataTypeNumber, fetchType, firstFetchType);
+        }
+
+        /// <summary>
+        /// Throws one ArgumentException that names the scheme and lists all problems found while
+        /// loading it; does nothing when there are none.
+        /// </summary>
+        private void ThrowIfInvalid(List<string> problems)
+        {
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            throw new ArgumentException(string.Format("重分类方案[{0} {1}]配置有误：{2}",
+                Number, Name, string.Join("；", problems)));
+        }
     }
 
     /// <summary>
